Several settings in Km_BalanceParm are on/off switches stored as the strings "0" and "1": Export18, AutoTrans, BalancePrc, BalanceBySup, DWT_Trans, Bs_dhplulen5 and GD_Trans. The settings class gives no way to read them as switches, so every form and balance driver repeats its own `== "1"` comparison. If one place ever reads the text differently, the same setting would mean different things in different places. The settings class should offer each of these switches as a plain true/false value, using one shared rule. The existing string properties must keep working unchanged.

Km_BalanceParm holds settings as static auto-properties, and most of them are strings. Some of those strings are really switches. The main form fills them from the ini file with `ini.ReadString(...)` and a default such as "0". Code elsewhere then tests them by hand. One balance driver checks `Export18 == "1"`, another checks `BalancePrc == "1"`, another `Bs_dhplulen5 == "1"`. A supplier-aware exporter checks `BalanceBySup == "1"`, and the first page checks `AutoTrans == "1"` and `DWT_Trans == "1" || GD_Trans == "1"`. The class comment says outright that it has no logic of its own, so nothing in the class decides what "on" means.

So the rule "on means the text is exactly 1" is written out once per caller and not once per setting. Today the copies agree. But the rule lives in the callers, and the settings class, which is the natural owner of what a setting means, has nothing to say about it. A caller added later could trim, compare without case, or treat any non-"0" value as on, and nothing in the class would point it the other way.

I want one private helper, `IsOn(string value)`, that returns `value == "1"`. Next to each of the seven switch properties I will add a read-only bool property that goes through it: Export18On, AutoTransOn, BalancePrcOn, BalanceBySupOn, DWT_TransOn, Bs_dhplulen5On and GD_TransOn. Each gets a short summary in the same three-line style the file already uses. The helper goes near the end of the class, by the gb_allowEdit bool setting. The header comment changes too, because "no logic of its own" would no longer be true. It will now say that the only logic is these switch readers, and that "starts at its type's default" applies to stored members.

I rule out the obvious alternative, which is turning the string properties into bools. The ini loader assigns them strings, and callers compare them with "1". Both would stop compiling, and any code that writes the text back out would change what it writes. Keeping the strings and adding derived readers is purely additive. Every `Km_BalanceParm.X == "1"` in use keeps compiling and gives the same answer. Callers can move to the bool readers one at a time.

The helper deliberately keeps the exact comparison the callers use now. Trimming or widening the match would look friendlier, but it would quietly change behaviour for values that already exist. For example, an ini line written as " 1" or "1 " is off for every caller today, and it has to stay off. Null is off because `null == "1"` is false in C#, so a switch nobody has assigned still reads as false. That matches today, where the same comparison on a null string is false and does not throw.

Here are two examples. With Export18 set to "1", the existing check `Export18 == "1"` gives true, and Export18On gives true. With GD_Trans left null and DWT_Trans set to "0", the first page's test `DWT_Trans == "1" || GD_Trans == "1"` is false. DWT_TransOn || GD_TransOn is also false. With BalancePrc set to "01", both forms give false.

I limit the readers to the seven switches that code is known to compare against "1". AddChoose, FileBySup, DisPlayScan, AutoCls and ApiBalance are probably switches too, since their ini defaults are "0" or "1". I have not confirmed how they are read, so they stay as they are until that is checked. The readers have only getters, so they add no new state and leave the threading remarks in the header as true as before.

A test should set each of the seven string properties to "1", "0", null, "" and " 1", and assert that the matching reader is true only for "1". It should also assert that the string property still returns exactly what was assigned. Because these are process-wide statics, the test has to restore the original values afterwards so it does not leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide settings and lists as static members, so any form can set or read them
- * without passing an instance around. The class has no logic of its own. Every member starts at
- * its type's default (null, false or 0) until some code assigns it. Km_BalanceForm_Page3 rebuilds
+ * without passing an instance around. Its only logic is the read-only switch properties, which
+ * turn a "0"/"1" string setting into true only when the text is exactly "1". Every stored member
+ * starts at its type's default (null, false or 0) until some code assigns it. Km_BalanceForm_Page3 rebuilds
  * DefalutSetValue whenever it loads or saves its grid. There is no locking, so reading and writing
  * these members from more than one thread is up to the callers.
  */
@@ -42,7 +43,15 @@
         public static string SpecPrice { get; set; }
         public static string Jing { get; set; }
         public static string Export18 { get; set; }
+        /// <summary>
+        /// True when Export18 is exactly "1".
+        /// </summary>
+        public static bool Export18On { get { return IsOn(Export18); } }
         public static string AutoTrans { get; set; }
+        /// <summary>
+        /// True when AutoTrans is exactly "1".
+        /// </summary>
+        public static bool AutoTransOn { get { return IsOn(AutoTrans); } }
         public static string Interval { get; set; }
         public static string SXM { get; set; }
         public static string ManyBalances { get; set; }
@@ -53,7 +62,15 @@
         public static string AddChoose { get; set; }
         public static string FullName { get; set; }
         public static string BalancePrc { get; set; }
+        /// <summary>
+        /// True when BalancePrc is exactly "1".
+        /// </summary>
+        public static bool BalancePrcOn { get { return IsOn(BalancePrc); } }
         public static string BalanceBySup { get; set; }
+        /// <summary>
+        /// True when BalanceBySup is exactly "1".
+        /// </summary>
+        public static bool BalanceBySupOn { get { return IsOn(BalanceBySup); } }
         public static string FileBySup { get; set; }
         public static string NewData { get; set; }
         public static string FileDir { get; set; }
@@ -78,11 +95,23 @@
         public static string dhip { get; set; }
         public static string AutoCls { get; set; }
         public static string DWT_Trans { get; set; }
+        /// <summary>
+        /// True when DWT_Trans is exactly "1".
+        /// </summary>
+        public static bool DWT_TransOn { get { return IsOn(DWT_Trans); } }
         public static string n_wcf_is_itemname { get; set; }
         public static string Bs_dhplulen5 { get; set; }
+        /// <summary>
+        /// True when Bs_dhplulen5 is exactly "1".
+        /// </summary>
+        public static bool Bs_dhplulen5On { get { return IsOn(Bs_dhplulen5); } }
         public static string LastBalanceDatetime { get; set; }
         public static string NoShowSave { get; set; }
         public static string GD_Trans { get; set; }
+        /// <summary>
+        /// True when GD_Trans is exactly "1".
+        /// </summary>
+        public static bool GD_TransOn { get { return IsOn(GD_Trans); } }
         public static string LastGdDatetime { get; set; }
         public static string ApiBalance { get; set; }
         public static string DisPlayScan { get; set; }
@@ -114,5 +143,14 @@
         #endregion 
         public static string LSM3Mode { get; set; }
         public static bool gb_allowEdit { get; set; }
+
+        /// <summary>
+        /// The one place where a "0"/"1" string setting is read as a switch. Only the exact text "1"
+        /// counts as on; null, empty, "0" or any other text is off.
+        /// </summary>
+        private static bool IsOn(string value)
+        {
+            return value == "1";
+        }
     }
 }
